A single misbehaving item can stall the whole scheduler today. If starting, stopping, checking or re-limiting one item throws, the entire pass is abandoned. Items later in the list are never started or stopped, and the speed split is left half applied. Because the same item usually fails again, every later pass stops at the same place.

A failure in one item should be reported and should affect only that item. The rest of the walk and the speed sharing should go on. AllDone should still not claim the work is done while a failure happened in that walk.

Each pass in CheckpointAsync runs inside one try block. StartStopItems calls ReadyToRun and IsRunning on every item in the enumeration, and Run or Stop on the items that need it. UpdateTransferSpeed calls GetTransferType and SetSpeed on the running items. Any exception from those per-item calls unwinds to the outer catch. That catch clears isCheckpointRunning, sets AllDone to false and calls OnException. The walk is not resumed, so every item after the failing one is simply not looked at in that pass. The ordering of items comes from GetItems and is probably stable. If the failing item is near the front, the next Checkpoint walks into the same exception before it reaches anything else, and the scheduler is effectively frozen behind one bad entry.

The root cause is that the try sits at the granularity of the pass while the failures are per item. Two kinds of failure are being treated as one. Failures of the pass as a whole, such as GetItems, GetPossibleInstanceCount or the enumeration itself throwing, really do leave nothing sensible to continue with. Failures of a single item leave the rest of the list perfectly usable. I want to keep the first kind ending the pass exactly as now, and contain the second kind to the item that caused it.

I will move the body of the loop into its own method, StartStopItem, and wrap the call in a try inside the foreach. I prefer this over sprinkling try blocks around each of ReadyToRun, IsRunning, Run and Stop. Any of those throwing leaves the item in an unknown state for this walk, and the right response is the same in every case: report it and move on. The outer try in CheckpointAsync stays, so pass-level failures keep their current handling. That includes clearing the running flag and forcing AllDone to false.

There is one ordering detail inside the item logic. Today a ready, idle item is added to runningItems before Run is called. If Run throws, the item would now stay counted and hold a slot that nothing is using. So I will add it after Run returns. When Run succeeds, the list ends up exactly the same as before, and the log line still comes before the call. When Run fails, the slot is free for the next ready item in the same walk. If the failed Run did leave the item running, the next pass will see it through IsRunning and count it then. The cost is that for the rest of this walk one more item than the limit could be running. I accept that, because holding a slot for an item that most likely never started would idle the queue instead. For Stop the item is already in the list before Stop is called, so a failing stop keeps it counted, which is the conservative choice for something that may still be running.

The failure handling goes into one private method, OnItemFailed. It records the failure on the CheckpointState and logs through the item overload of LogMessage with the iteration name, the item and the exception message. Then it calls OnException, so the subclass still learns about every failure as it does today, just one call per failing item instead of one per pass. If OnException itself throws, that propagates to the outer catch and ends the pass, the same as an unhandled failure now.

CheckpointState gains a failure counter that OnRepeating resets, next to where it clears repeat. That way a walk cut short and restarted does not carry stale failures into the next walk. The counter is only touched by the pass thread, and passes run one at a time under passSync, so it needs no lock of its own. This differs from repeat, whose consumption in RepeatRequested has to go through checkpointSync because Checkpoint writes the restart flag from other threads.

AllDone is the other visible consequence. Today any item failure ends in AllDone becoming false, because the catch sets it. If I only contained the exception, a walk where IsRunning threw for the only item would report AllDone as true, claiming everything is finished when the scheduler simply does not know. So AllDone becomes runningItems.Count == 0 and no item failed in this walk. That matches today's result for the failing cases: false, as the catch sets it now. It gives the same value as before whenever nothing fails.

The speed phase needs the same treatment. UpdateTransferSpeed currently builds two lazy Where queries. Each evaluates GetTransferType, so the type is asked once per item for downloads and again for uploads, and an exception there escapes out of ToArray inside SetTransfersSpeed. I will classify the running items once into a download list and an upload list, catching a failing GetTransferType per item. An item whose type cannot be read is reported and left out of both groups, so it keeps whatever speed it had. Its share is spread over the items that remain, so in that case the total can exceed the limit until a later pass succeeds. I prefer that to skipping the whole split. Downloads are still limited before uploads, so SetSpeed is called in the same order as today, and a type that is neither value falls into neither list, as it did with the two equality filters.

SetTransfersSpeed keeps its rule: integer division, remainder dropped, early return on an empty group. It takes the list directly, so the ToArray copy is no longer needed, and each SetSpeed call is guarded. For example, take a download limit of 1000 with three running downloads where SetSpeed throws on the second. The present code gives the first 333, then the exception ends the pass, the third keeps its old limit, and AllDone, already computed, is overwritten with false. With the new lines the first and third both get 333, the second is reported, and AllDone keeps the value computed from the walk.

A second example shows the walk itself. Take a limit of 2 with items A, B and C, all ready and idle, where Run(A) throws. Now A is counted, the exception ends the pass, and B and C are never started. AllDone is false and OnException fires once, and the next Checkpoint repeats the same thing. With the new lines A is reported and not counted, and B and C are started in the same walk. AllDone is false because two items run and one failed, and a summary line reports that one item failed in that iteration.

I add that summary as a separate message and leave the existing "starting" and "done ({1})" texts untouched, since something may rely on their shape. The summary is only written when the counter is non-zero, so a clean pass logs exactly what it logs today. The counter is read after UpdateTransferSpeed, so speed-phase failures are included in it, even though they cannot affect AllDone. AllDone is only true when there are no running items, and then the speed phase does nothing.

Comments need to follow. The header paragraph says nothing about failures. The CheckpointAsync summary says that on any exception the pass ends, which becomes false for item-level exceptions. The StartStopItems summary should say what happens to a failing item and its slot. The SetTransfersSpeed summary should say a failing item does not stop the others. The CheckpointState summary should mention the counter. The subclass overrides keep their signatures and nothing they implement changes shape. The outer catch is unchanged and still handles failures of the pass as a whole.

A test should pin down several things. A Run failure on the first of three ready items with a limit of 2 must start the other two and report exactly one exception. A Stop failure must keep the item counted, so a later ready item is not started past the limit. A failing IsRunning on the only item must leave AllDone false. With a limit of 1000 over three downloads and SetSpeed throwing on the middle one, the outer two must get 333. A GetItems failure must still end the pass and clear the running flag, so the next Checkpoint queues a fresh pass.

@@ -3,7 +3,9 @@
  * starts ready ones while free slots remain and stops running ones that should no longer run. It
  * then sets AllDone and splits the speed limits among the running items. Passes run on the thread
  * pool, and a request that arrives during a pass makes that pass walk again. Subclasses supply the
- * items, the limits, and the run, stop and speed actions.
+ * items, the limits, and the run, stop and speed actions. An exception raised for a single item is
+ * reported through OnException and the walk goes on with the remaining items; only failures of
+ * the pass as a whole, such as GetItems throwing, end the pass.
  */
 using System;
 using System.Collections.Generic;
@@ -105,8 +107,9 @@
         /// <summary>
         /// Loops while RepeatRequested holds. A walk cut short returns null, but the restart it
         /// consumed has already set repeat again, so the check after it is true and continue skips
-        /// the null list. On any exception, the running flag is cleared, AllDone becomes false and
-        /// OnException reports it, which ends the pass.
+        /// the null list. Exceptions from a single item are contained by the walk and the speed
+        /// split; a walk with such failures never sets AllDone to true. Any other exception clears
+        /// the running flag, makes AllDone false and is reported by OnException, which ends the pass.
         /// </summary>
         private void CheckpointAsync(object instance)
         {
@@ -133,9 +136,11 @@
                         if (state.RepeatRequested)
                             continue;
 
-                        AllDone = runningItems.Count == 0;
-
-                        UpdateTransferSpeed(runningItems);
+                        AllDone = runningItems.Count == 0 && state.FailedItems == 0;
+
+                        UpdateTransferSpeed(state, runningItems, checkPointIteration);
+                        if (state.FailedItems > 0)
+                            LogMessage("{0}: {1} item(s) failed", checkPointIteration, state.FailedItems);
                         LogMessage("{0}: done ({1})", checkPointIteration, runningItems.Count);
                     }
                 }
@@ -156,7 +161,8 @@
         /// shouldRun needs a free slot, and a running item is counted even while it is being
         /// stopped. Example with a limit of 2, where A is running and ready, B is running but not
         /// ready, and C is ready but idle: A and B fill the list, B is stopped, and C is not
-        /// started in this pass.
+        /// started in this pass. An item that throws is reported and skipped: a failed Run leaves
+        /// its slot free for the next ready item, while a failed Stop keeps the item counted.
         /// </summary>
         private List<T> StartStopItems(CheckpointState state, string checkPointIteration)
         {
@@ -169,40 +175,69 @@
                 if (state.RepeatRequested)
                     return null;
 
-                var shouldRun = ReadyToRun(item) && runningItems.Count < possibleInstancesCount;
-                var running = IsRunning(item);
-
-                if (running)
-                {
+                try
+                {
+                    StartStopItem(item, runningItems, possibleInstancesCount, checkPointIteration);
+                }
+                catch (Exception exc)
+                {
+                    OnItemFailed(state, item, checkPointIteration, exc);
+                }
+            }
+
+            return runningItems;
+        }
+
+        /// <summary>
+        /// Starts or stops one item. A started item is counted only after Run returns, so an item
+        /// whose start throws does not hold a slot for the rest of the walk.
+        /// </summary>
+        private void StartStopItem(T item, List<T> runningItems, int possibleInstancesCount, string checkPointIteration)
+        {
+            var shouldRun = ReadyToRun(item) && runningItems.Count < possibleInstancesCount;
+            var running = IsRunning(item);
+
+            if (running)
+            {
+                runningItems.Add(item);
+                if (!shouldRun)
+                {
+                    LogMessage("{0}: item stop {1}", checkPointIteration, item);
+                    Stop(item);
+                }
+            }
+            else
+            {
+                if (shouldRun)
+                {
+                    LogMessage("{0}: item start {1}", checkPointIteration, item);
+                    Run(item);
                     runningItems.Add(item);
-                    if (!shouldRun)
-                    {
-                        LogMessage("{0}: item stop {1}", checkPointIteration, item);
-                        Stop(item);
-                    }
-                }
-                else
-                {
-                    if (shouldRun)
-                    {
-                        runningItems.Add(item);
-                        LogMessage("{0}: item start {1}", checkPointIteration, item);
-                        Run(item);
-                    }
-                }
-            }
-
-            return runningItems;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records a failure of one item in the current walk, logs it against the item and reports
+        /// the exception, leaving the caller free to continue with the next item.
+        /// </summary>
+        private void OnItemFailed(CheckpointState state, T item, string checkPointIteration, Exception exc)
+        {
+            state.OnItemFailed();
+            LogMessage(item, "{0}: item failed {1}: {2}", checkPointIteration, item, exc.Message);
+            OnException(exc);
         }
 
         /// <summary>
         /// Tracks whether the current pass must walk again. A new state starts with repeat set, so
-        /// the first walk always runs, and OnRepeating clears it at the start of each walk.
+        /// the first walk always runs, and OnRepeating clears it at the start of each walk. It also
+        /// counts the items that failed in the current walk; OnRepeating resets that count too.
         /// </summary>
         private class CheckpointState
         {
             private readonly RunningInstancesManager<T> manager;
             private bool repeat;
+            private int failedItems;
 
             public CheckpointState(RunningInstancesManager<T> manager)
             {
@@ -211,9 +246,20 @@
                 repeat = true;
             }
 
+            public int FailedItems
+            {
+                get { return failedItems; }
+            }
+
             public void OnRepeating()
             {
                 repeat = false;
+                failedItems = 0;
+            }
+
+            public void OnItemFailed()
+            {
+                failedItems++;
             }
 
             /// <summary>
@@ -246,29 +292,62 @@
                 }
             }
         }
-        private void UpdateTransferSpeed(List<T> runningItems)
-        {
-            SetTransfersSpeed(runningItems.Where(item => GetTransferType(item) == FileTransferType.Download), MaxDownloadBytesPerSecond);
-            SetTransfersSpeed(runningItems.Where(item => GetTransferType(item) == FileTransferType.Upload), MaxUploadBytesPerSecond);
+        /// <summary>
+        /// Asks each running item for its transfer type once and limits downloads, then uploads.
+        /// An item whose type cannot be read is reported and keeps its current speed.
+        /// </summary>
+        private void UpdateTransferSpeed(CheckpointState state, List<T> runningItems, string checkPointIteration)
+        {
+            var downloads = new List<T>();
+            var uploads = new List<T>();
+
+            foreach (var item in runningItems)
+            {
+                FileTransferType transferType;
+                try
+                {
+                    transferType = GetTransferType(item);
+                }
+                catch (Exception exc)
+                {
+                    OnItemFailed(state, item, checkPointIteration, exc);
+                    continue;
+                }
+
+                if (transferType == FileTransferType.Download)
+                    downloads.Add(item);
+                else if (transferType == FileTransferType.Upload)
+                    uploads.Add(item);
+            }
+
+            SetTransfersSpeed(state, downloads, MaxDownloadBytesPerSecond, checkPointIteration);
+            SetTransfersSpeed(state, uploads, MaxUploadBytesPerSecond, checkPointIteration);
         }
 
         /// <summary>
         /// Shares the limit evenly with integer division and drops the remainder: 1000 bytes per
         /// second over 3 items gives 333 each. It returns early when there are no items, which also
-        /// avoids dividing by zero.
-        /// </summary>
-        private void SetTransfersSpeed(IEnumerable<T> items, int totalSpeed)
-        {
-            var itemsArray = items.ToArray();
-            var count = itemsArray.Length;
+        /// avoids dividing by zero. An item whose SetSpeed throws is reported and the others are
+        /// still limited.
+        /// </summary>
+        private void SetTransfersSpeed(CheckpointState state, List<T> items, int totalSpeed, string checkPointIteration)
+        {
+            var count = items.Count;
             if (count == 0)
                 return;
 
             var speed = totalSpeed / count;
 
-            foreach (var item in itemsArray)
-            {
-                SetSpeed(item, speed);
+            foreach (var item in items)
+            {
+                try
+                {
+                    SetSpeed(item, speed);
+                }
+                catch (Exception exc)
+                {
+                    OnItemFailed(state, item, checkPointIteration, exc);
+                }
             }
         }
     }
